The banner page code spells out the same all-zero frame twice, edge by edge, and only the variable names differ. Have that setup described in a single place, so the two frames cannot drift apart by accident. The printed banner must stay exactly as it is.

BanerPS opens by creating two Rant objects, banerRant and lokalRant, and sets Top, Bottom, Left and Right to 0 on each. That is ten statements for one idea, and the comment above them has to tell the reader that both frames come out the same. Someone who changes an edge in one group can easily miss the other, and a reader has to compare the groups line by line to be sure they match.

I move the setup into a small private static method, ZerowyRant, which creates a Rant, sets the four edges to 0 and returns it. BanerPS then calls it once for banerRant and once for lokalRant. The existing comment about both frames having zero edges stays true, so I leave it. The method touches no instance state, hence static, and nothing outside the class needs it, hence private.

A shorter route would be a single Rant under both names, but that would turn two objects into one if Rant is a reference type, and a later change to the page frame could then leak into the inner blocks. Calling the method twice keeps them separate. I could also drop the assignments and trust the Rant constructor, but its defaults belong to the print library and I would have to check them, so the explicit zeros stay.

For values, banerRant today ends up with Top, Bottom, Left and Right all 0, and so does lokalRant; with the helper each still gets 0 on all four edges, from its own new Rant. BanerPS keeps its name, its empty parameter list and its PrintSquare return type, so the place that assigns its result to Banner is unaffected. A test should pin down that the frame of the returned page has all four edges at 0, and that two calls to the helper give frames that can be altered independently.

@@ -30,17 +30,8 @@
 		public PrintSquare BanerPS()
 		{
 			// All four edges of both frames are set to zero.
-			Rant banerRant=new Rant();
-			banerRant.Top=0;
-			banerRant.Bottom=0;
-			banerRant.Left=0;
-			banerRant.Right=0;
-
-			Rant lokalRant=new Rant();
-			lokalRant.Top=0;
-			lokalRant.Bottom=0;
-			lokalRant.Left=0;
-			lokalRant.Right=0;
+			Rant banerRant=ZerowyRant();
+			Rant lokalRant=ZerowyRant();
 
 			string daneFirmy="";
 		
@@ -147,5 +138,16 @@
 			return banerPPS;
 		}
 
+		// Returns a new frame with all four edges set to zero.
+		private static Rant ZerowyRant()
+		{
+			Rant rant=new Rant();
+			rant.Top=0;
+			rant.Bottom=0;
+			rant.Left=0;
+			rant.Right=0;
+			return rant;
+		}
+
 	}
 }
